Plots on the field map are told apart by fill colour alone, and filler and non-active plots share the same colour, so nobody can tell one from the other. A greyscale print or a colour-blind reader loses the remaining states as well. Give every state except the empty plot its own black marking inside the border, so each can be recognised without colour. Keep the present fill colours, the border, the plot size and the existing drawing calls. Empty plots stay plain, as do plots under ten pixels wide or high, where a marking would be illegible.

Each plot state is painted once into its own bitmap: the bitmap is cleared to the state's colour and a rectangle is drawn around the edge with a shared pen. Apart from the target bitmap and the colour passed to Clear, the six paint blocks in RefillBuffers are the same. Whatever a reader learns about a plot's state therefore comes from its fill colour and nothing else.

That fails outright for one pair. The comment above NonActivePlotColor says that filler and non-active plots share a fill colour and render identically. The mapper calls DrawFillerPlot and DrawNonActivePlot separately, so the program does distinguish the two states, but the distinction is lost the moment they reach the screen.

The other states are separated only by hue. Data is orange and out of sub-map is steel blue, which is fine on a good screen for someone with full colour vision, and much weaker on a grey print. So I want a second cue that does not depend on colour at all.

The cheapest remedy would be to give non-active plots another colour. I decide against that. It would change a colour that users may already have learned, and it would leave every state still dependent on hue. A shape inside the plot settles both problems while every fill stays as it is, including the shared red.

I choose five simple shapes: an inner frame for selected, a cross for filler, a centred dot for data, horizontal stripes for out of sub-map, and a single rising diagonal for non-active. Filler and non-active share a colour, so their shapes matter most, and a cross against one stroke is easy to tell apart. Empty carries no mark, because the absence of one is itself distinctive and keeps a mostly empty map calm.

A hatch brush would be another route, but its patterns have a fixed cell size and run right up to the border, which gets muddy in small plots. Lines and one ellipse computed from the plot size scale with it and need only a solid brush beyond the Graphics and Pen types already in use. The marks take the border pen, so they are black and one pixel wide like the outline, and the dot's brush takes its colour from that same pen.

Adding a mark to six copied blocks would make the repetition worse, so the painting moves into one private method, PaintPlot, which receives the buffer, pen, colour and mark. The bitmaps are still held by the instance fields before painting starts, and PaintPlot only paints into what it is handed. If a drawing call throws halfway, every bitmap still has its owner. A helper that created and returned a bitmap would lose that unless it had cleanup of its own.

Geometry needs some care. The border rectangle runs from 0 to plotWidth and from 0 to plotHeight, so a mark has to stay clear of those outer lines. An inset of 2 leaves one pixel of fill between the border and the nearest mark pixel. The border is drawn last, so it stays an unbroken outline whatever the mark does.

Take a 20 by 20 plot. Under the present lines a filler plot and a non-active plot both show red at (5, 5) and at (10, 10), and no other pixel separates them. With the marks, the area starts at (2, 2) and is 16 wide and 16 high, so the cross runs from (2, 2) to (18, 18) and from (2, 18) to (18, 2). The filler plot is then black at (5, 5), while the non-active plot, which has only the second of those strokes, is still red there.

The other shapes at that size work out cleanly too. The dot is 8 pixels across and starts at 6 in both directions, which centres it on 10. The stripes fall on rows 2, 6, 10, 14 and 18. The selected frame sits on columns 2 and 18, and the middle of the plot keeps its plain fill.

Small plots are the awkward case. The mapper passes in pixel sizes it calculates, so they probably shrink when a large field has to fit the view. At 6 by 6 the inset would leave an area only 2 pixels wide, and any shape in it would be a smudge that hides the fill. So when either side is below 10 the mark is skipped and the plot looks exactly as it does now: fill plus border. Filler and non-active remain indistinguishable at that size, which I accept. The same early return keeps zero sizes away from the mark arithmetic.

Plots need not be square. The diagonals go from corner to corner of the marked area, the dot takes its diameter from the shorter side so it stays round, and the stripes repeat every 4 pixels until they pass the bottom of the area. On heights that are not a neat multiple the last stripe sits a little above the lower inset, which is harmless.

The signatures of the Draw calls and of RefillBuffers do not change, so the mapper compiles and calls them as before; only the picture differs. One thing still has to be checked: if the caller writes text over the plots, a black mark could compete with it, and the stripes would be the likeliest nuisance. Several comments also need to follow, namely the file header that speaks of a plain fill and the remark that two bitmaps render identically. Each marked Draw method gets a line saying what it shows.

A test can draw each state at 20 by 20 onto a bitmap and read pixels back. It should pin black at (5, 5) for filler against red for non-active, black at (10, 10) for data, steel blue at (10, 8) for out of sub-map, and the plain fill in the middle of a selected plot. A second case at 9 by 20 should find filler and non-active equal in every pixel, and a third at 10 by 10 should find them different, which fixes the threshold from both sides. The empty plot should show only its fill and border at any size.

@@ -1,7 +1,8 @@
 /*
  * Pre-renders one bitmap per plot state (empty, filler, selected, data, out of sub-map,
- * non-active), each a solid colour fill with a one-pixel black border, and then copies them onto a
- * caller's Graphics at a given top-left corner. RefillBuffers must run with the plot size before
+ * non-active), each a solid colour fill with a one-pixel black border. Every state but empty also
+ * carries its own black mark, so the states can be told apart without colour. The bitmaps are then
+ * copied onto a caller's Graphics at a given top-left corner. RefillBuffers must run with the plot size before
  * any Draw*Plot call paints anything. Until then, or after Dispose, the buffers are null and those
  * calls silently do nothing. Calling RefillBuffers again disposes the old bitmaps before building
  * new ones, and Dispose releases all six.
@@ -15,6 +16,20 @@
 	public class PlotDrawer : IDisposable
 	{
 		private const int LineWidth = 1;
+
+		/// <summary>
+		/// Distance in pixels from the border line to the mark, which leaves one pixel of fill
+		/// visible between the two.
+		/// </summary>
+		private const int MarkInset = 2;
+
+		/// <summary>
+		/// Plots narrower or lower than this are left unmarked, because a mark would only smudge
+		/// the fill.
+		/// </summary>
+		private const int MinMarkedPlotSize = 10;
+
+		private const int StripeSpacing = 4;
 		private bool _isDisposed;
 
 		/// <summary>
@@ -35,10 +50,23 @@
 		private static readonly Color DataColor = Color.Orange;
 		private static readonly Color OutOfSubMapColor = Color.SteelBlue;
 		/// <summary>
-		/// Filler and non-active plots share the same fill colour, so their bitmaps render
-		/// identically.
+		/// Filler and non-active plots share the same fill colour, so only their marks tell them
+		/// apart.
 		/// </summary>
 		private static readonly Color NonActivePlotColor = Color.Red;
+
+		/// <summary>
+		/// The shape drawn inside a plot to identify its state independently of the fill colour.
+		/// </summary>
+		private enum PlotMark
+		{
+			None,
+			Frame,
+			Cross,
+			Dot,
+			Stripes,
+			Slash
+		}
 
 		public void Dispose()
 		{
@@ -105,7 +133,8 @@
 
 		/// <summary>
 		/// Rebuilds all six bitmaps for a new plot size, so it is the call to repeat whenever the
-		/// plot dimensions change.
+		/// plot dimensions change. The marks scale with the plot and are left off when either side
+		/// is below MinMarkedPlotSize.
 		/// </summary>
 		public void RefillBuffers(int plotWidth, int plotHeight)
 		{
@@ -140,43 +169,72 @@
 
 			using (var pen = new Pen(LineColor, LineWidth))
 			{
-				using (var g = Graphics.FromImage(_emptyPlotBuffer))
-				{
-					// Clear fills the whole bitmap, and the border is drawn on top of the fill
-					// afterwards.
-					g.Clear(EmptyColor);
-					g.DrawRectangle(pen, 0, 0, plotWidth, plotHeight);
-				}
-
-				using (var g = Graphics.FromImage(_fillerBuffer))
-				{
-					g.Clear(FillerColor);
-					g.DrawRectangle(pen, 0, 0, plotWidth, plotHeight);
-				}
-
-				using (var g = Graphics.FromImage(_selectedBuffer))
-				{
-					g.Clear(SelectedColor);
-					g.DrawRectangle(pen, 0, 0, plotWidth, plotHeight);
-				}
-
-				using (var g = Graphics.FromImage(_dataInPlotBuffer))
-				{
-					g.Clear(DataColor);
-					g.DrawRectangle(pen, 0, 0, plotWidth, plotHeight);
-				}
-
-				using (var g = Graphics.FromImage(_outOfSubMapBuffer))
-				{
-					g.Clear(OutOfSubMapColor);
-					g.DrawRectangle(pen, 0, 0, plotWidth, plotHeight);
-				}
-
-				using (var g = Graphics.FromImage(_nonActivePlotBuffer))
-				{
-					g.Clear(NonActivePlotColor);
-					g.DrawRectangle(pen, 0, 0, plotWidth, plotHeight);
-				}
+				PaintPlot(_emptyPlotBuffer, pen, EmptyColor, PlotMark.None, plotWidth, plotHeight);
+				PaintPlot(_fillerBuffer, pen, FillerColor, PlotMark.Cross, plotWidth, plotHeight);
+				PaintPlot(_selectedBuffer, pen, SelectedColor, PlotMark.Frame, plotWidth, plotHeight);
+				PaintPlot(_dataInPlotBuffer, pen, DataColor, PlotMark.Dot, plotWidth, plotHeight);
+				PaintPlot(_outOfSubMapBuffer, pen, OutOfSubMapColor, PlotMark.Stripes, plotWidth, plotHeight);
+				PaintPlot(_nonActivePlotBuffer, pen, NonActivePlotColor, PlotMark.Slash, plotWidth, plotHeight);
+			}
+		}
+
+		/// <summary>
+		/// Paints one plot state into a bitmap that the caller keeps owning.
+		/// </summary>
+		private static void PaintPlot(Bitmap buffer, Pen pen, Color fillColor, PlotMark mark,
+		                              int plotWidth, int plotHeight)
+		{
+			using (var g = Graphics.FromImage(buffer))
+			{
+				// Clear fills the whole bitmap, the mark goes on top of the fill, and the border
+				// comes last so that it is always an unbroken outline.
+				g.Clear(fillColor);
+				DrawMark(g, pen, mark, plotWidth, plotHeight);
+				g.DrawRectangle(pen, 0, 0, plotWidth, plotHeight);
+			}
+		}
+
+		private static void DrawMark(Graphics g, Pen pen, PlotMark mark, int plotWidth, int plotHeight)
+		{
+			if (plotWidth < MinMarkedPlotSize || plotHeight < MinMarkedPlotSize)
+				return;
+
+			var area = new Rectangle(MarkInset, MarkInset,
+			                         plotWidth - 2 * MarkInset, plotHeight - 2 * MarkInset);
+
+			switch (mark)
+			{
+				case PlotMark.Frame:
+					g.DrawRectangle(pen, area);
+					break;
+
+				case PlotMark.Cross:
+					g.DrawLine(pen, area.Left, area.Top, area.Right, area.Bottom);
+					g.DrawLine(pen, area.Left, area.Bottom, area.Right, area.Top);
+					break;
+
+				case PlotMark.Dot:
+					// Sized by the shorter side so that the dot stays round in oblong plots.
+					int diameter = Math.Min(area.Width, area.Height) / 2;
+					using (var brush = new SolidBrush(pen.Color))
+					{
+						g.FillEllipse(brush,
+						              area.Left + (area.Width - diameter) / 2,
+						              area.Top + (area.Height - diameter) / 2,
+						              diameter, diameter);
+					}
+					break;
+
+				case PlotMark.Stripes:
+					for (int y = area.Top; y <= area.Bottom; y += StripeSpacing)
+					{
+						g.DrawLine(pen, area.Left, y, area.Right, y);
+					}
+					break;
+
+				case PlotMark.Slash:
+					g.DrawLine(pen, area.Left, area.Bottom, area.Right, area.Top);
+					break;
 			}
 		}
 
@@ -190,30 +248,46 @@
 				graphics.DrawImage(_emptyPlotBuffer, topLeftX, topLeftY);
 		}
 
+		/// <summary>
+		/// A selected plot is marked with a second frame inside its border.
+		/// </summary>
 		public void DrawSelectedPlot(Graphics graphics, int topLeftX, int topLeftY)
 		{
 			if (_selectedBuffer != null)
 				graphics.DrawImage(_selectedBuffer, topLeftX, topLeftY);
 		}
 
+		/// <summary>
+		/// A filler plot is marked with a diagonal cross.
+		/// </summary>
 		public void DrawFillerPlot(Graphics graphics, int topLeftX, int topLeftY)
 		{
 			if (_fillerBuffer != null)
 				graphics.DrawImage(_fillerBuffer, topLeftX, topLeftY);
 		}
 
+		/// <summary>
+		/// A plot with data is marked with a centred dot.
+		/// </summary>
 		public void DrawDataPlot(Graphics graphics, int topLeftX, int topLeftY)
 		{
 			if (_dataInPlotBuffer != null)
 				graphics.DrawImage(_dataInPlotBuffer, topLeftX, topLeftY);
 		}
 
+		/// <summary>
+		/// A plot outside the sub-map is marked with horizontal stripes.
+		/// </summary>
 		public void DrawOutOfSubMapPlot(Graphics graphics, int topLeftX, int topLeftY)
 		{
 			if (_outOfSubMapBuffer != null)
 				graphics.DrawImage(_outOfSubMapBuffer, topLeftX, topLeftY);
 		}
 
+		/// <summary>
+		/// A non-active plot is marked with a single diagonal rising to the right, which sets it
+		/// apart from the crossed filler plot of the same colour.
+		/// </summary>
 		public void DrawNonActivePlot(Graphics graphics, int topLeftX, int topLeftY)
 		{
 			if (_nonActivePlotBuffer != null)
